Character codes written in single quotes with an H or B prefix are read too loosely. 'B101B' and 'HH41' pass as if the stray letters were not there, 'H0x41' and doubled single quotes are accepted, and 'H10041' silently turns into the letter A because the number is cut down to fit a character. A wrong character in the model is worse than none. Only one pair of quotes, one prefix letter and digits of that base should count, with a value that fits a character. Anything else should stay a string, as invalid digits already do. Correct codes must give what they give today.

TryCreateCharConstant decides whether a longer literal is really a character code. It checks that the text starts and ends with a single quote, trims the quotes, looks for an H or B prefix, trims that letter and hands the rest to System.Convert.ToInt32 with base 16 or 2. The result is cast to char and wrapped in a ConstantChar. Any exception means the text is no code, and the method answers false.

The looseness comes from Trim. It takes away every matching character at both ends, not one at the front. For 'B101B' the text between the quotes is B101B, Trim('B', 'b') leaves 101, and the method returns a BinaryChar with value 5. The trailing letter is not a binary digit and should disqualify the text, yet it vanishes before anything looks at it. The summary even records this as a side effect. 'HH41' goes the same way and comes out as 65.

The quotes suffer from the same call. Trim('\'') removes any number of them, so a text with two single quotes on each side is treated exactly like one with a proper pair. The conversion adds a tolerance of its own: for base 16, Convert.ToInt32 accepts a leading 0x, so 'H0x41' also yields 65. None of these spellings matches the form that the summary describes, which is single quotes, a prefix and digits.

The cast is the more harmful part. Convert.ToInt32 happily returns 65601 for the hex digits 10041, and casting that to char in the default unchecked context keeps only the low sixteen bits. That leaves 65, so 'H10041' becomes the letter A marked as HexChar. Eight F digits convert to -1 and end up as the highest char value. No exception is raised in either case, so the false branch is never reached and the model simply holds a character nobody wrote.

I want the rule to be positive: state what a code looks like and refuse everything else. The text needs at least four characters, a single quote at each end, one prefix letter at index 1, and digits from there to the closing quote. Taking the digits with Substring(2, text.Length - 3) strips nothing by content, so a stray letter or an extra quote stays in the digits and fails there.

Under the new lines 'B101B' gives the digits 101B. The first three are found in BinaryDigits, the final B is not, and TryReadCharCode returns false. The constant stays null, TryCreateCharConstant returns false, and the text ends up in a ConstantString, which is where the comment in the calling method already sends texts that are not in the quoted form. 'HH41' fails at its first digit, because H is not in HexDigits, and 'H0x41' fails at the x.

For 'H10041' the running value goes 1, 16, 256, 4100 and then 65601, which is above char.MaxValue, so the read stops and reports failure. A correct code takes the same path without trouble: 'HFF' gives 15 and then 255 and is still a HexChar, and 'B101' gives 1, 2 and 5 and is still a BinaryChar. Leading zeros add nothing to the value, so 'H0041' remains 65, as it is with the present conversion.

I considered keeping Convert.ToInt32 and only replacing the trims with Substring. That would cure the stray letters, but the 0x prefix would still get through and the range would need its own check, including the negative result for eight hex digits. The catch blocks would have to stay as well. By then the conversion contributes little, and a short loop that knows the allowed digits covers all of it in one place.

Dropping the try and catch pairs is a gain in itself. They are bare, so they swallow every exception type and use failure as ordinary control flow. A plain quoted word such as 'Hello' raises a FormatException today merely to learn that it is not hex. With the loop that word is refused at its second digit, the first l, and the outcome is the same false as before.

The two branches differ only in the digits they allow and the format they set. I pass the allowed digits as a string, HexDigits or BinaryDigits, and use its length as the base, so base and digit set cannot drift apart. Lower case digits must keep working, since the present conversion accepts them; ToUpperInvariant before the lookup takes care of that. The prefix may also still be written in either case, which the switch on text[1] spells out.

The upper limit deserves a thought. The robot language probably treats CHAR as a single byte, which would argue for stopping at 255. Today, though, 'H141' produces the character with code 321 without losing anything, and refusing it would be a language rule that still has to be checked rather than a reading error. I therefore stop at char.MaxValue, the point at which the value can no longer be held.

Overflow inside the loop is not a concern, because the check runs after every digit. Before each multiplication the value is at most 65535, and sixteen times that plus fifteen fits easily in an int, however many digits follow. An empty digit run cannot reach the loop either: the minimum length of four guarantees at least one digit, so 'H' on its own between quotes is refused, just as the failing conversion refuses it now.

Callers will notice one thing: the malformed spellings now arrive as a ConstantString instead of a ConstantChar. That is the intended difference, and code behind the transformer already has to cope with it for a text like 'HXY'. Whether some later check reports a string where a character is expected still has to be looked at, but a visible string with the text as written is easier to trace than a wrong character. The file header, the comment above the call and the summary all describe the accepted form, so they need to say the stricter thing.

Tests should pin both sides. 'HFF', 'hff', 'B101' and 'H0041' keep their values and formats, and 'HFFFF' is the last hex code accepted while 'H10000' is the first refused. 'B101B', 'B102', 'HH41', 'H41H', 'H0x41', 'H' and a code in doubled single quotes all give a ConstantString holding the text between the double quotes. A case for eight F digits is worth adding too, since it goes wrong today through a negative number rather than a large one.

@@ -2,7 +2,8 @@
  * Turns a quoted string literal node into object-model values, chosen by parent type. It builds
  * char or string constants for CHAR declarations, negations, constant holders and switch cases,
  * fills existing string constants, and sets the device and file name expressions of a MoveEmi.
- * Quoted text of one character, or a single-quoted H or B form, becomes a ConstantChar unless a
+ * Quoted text of one character, or a single-quoted H or B form that holds nothing but digits of
+ * its base and fits into a char, becomes a ConstantChar unless a
  * string is forced. Parents matching no case, and a MoveEmi whose names are already set, go to
  * base.Transform.
  */
@@ -15,6 +16,11 @@
 
     internal class ModelTransformerLiteralString : ModelTransformerLiterals
     {
+        // The digits allowed in a character code. The length of each string is the number base.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        private const string BinaryDigits = "01";
+
         public override object Transform(CommonTree tree, object parent)
         {
             switch (parent)
@@ -98,6 +104,35 @@
             return base.Transform(tree, parent);
         }
 
+        /// <summary>
+        /// Reads a character code in the number base given by the count of allowed digits. Yields
+        /// false for any other character and for a code that does not fit into a char, e.g. the
+        /// hex digits 10041.
+        /// </summary>
+        private static bool TryReadCharCode(string digits, string allowedDigits, out char code)
+        {
+            code = default(char);
+            var value = 0;
+            foreach (var character in digits)
+            {
+                var digit = allowedDigits.IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                // Checked after every digit, so a long run of digits cannot overflow the value.
+                value = (value * allowedDigits.Length) + digit;
+                if (value > char.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            code = (char)value;
+            return true;
+        }
+
         private static ConstantString FillConstantString(ConstantString constantString, CommonTree tree)
         {
             constantString.EndColumn = tree.CharPositionInLine + 1 + tree.Text.Length;
@@ -119,8 +154,8 @@
                 return new ConstantChar(text[0], KrlCharacterFormat.Char) { EndColumn = tree.CharPositionInLine + 1 + tree.Text.Length } as T;
             }
 
-            // Longer texts become a char constant only in the quoted hex or binary form. Otherwise
-            // a ConstantString is built.
+            // Longer texts become a char constant only in the exact quoted hex or binary form.
+            // Anything else, including a malformed or too large code, becomes a ConstantString.
             if (!mustBeString && TryCreateCharConstant(text, out var constant))
             {
                 constant.EndColumn = tree.CharPositionInLine + 1 + tree.Text.Length;
@@ -131,48 +166,43 @@
         }
 
         /// <summary>
-        /// Accepts text enclosed in single quotes with an H or B prefix, e.g. 'HFF' gives 255 as
-        /// HexChar and 'B101' gives 5 as BinaryChar. Trim also removes trailing H or B letters. Any
-        /// exception from the conversion, such as empty or invalid digits, yields false.
+        /// Accepts one pair of single quotes around one H or B prefix letter and digits of that
+        /// base, e.g. 'HFF' gives 255 as HexChar and 'B101' gives 5 as BinaryChar. Missing or
+        /// invalid digits, stray letters or quotes, and codes too large for a char yield false.
         /// </summary>
         private static bool TryCreateCharConstant(string text, out Constant constant)
         {
-            if (text.StartsWith("'") && text.EndsWith("'"))
-            {
-                text = text.Trim('\'');
-                if (text.StartsWith("H", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var bareText = text.Trim('H', 'h');
-                    try
-                    {
-                        constant = new ConstantChar((char)System.Convert.ToInt32(bareText, 16), KrlCharacterFormat.HexChar);
-                        return true;
-                    }
-                    catch
-                    {
-                        constant = null;
-                        return false;
-                    }
-                }
-
-                if (text.StartsWith("B", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var bareText = text.Trim('B', 'b');
-                    try
-                    {
-                        constant = new ConstantChar((char)System.Convert.ToInt32(bareText, 2), KrlCharacterFormat.BinaryChar);
-                        return true;
-                    }
-                    catch
-                    {
-                        constant = null;
-                        return false;
-                    }
-                }
-            }
-
             constant = null;
-            return false;
+
+            // The shortest form has two quotes, the prefix letter and one digit.
+            if (text.Length < 4 || text[0] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return false;
+            }
+
+            var digits = text.Substring(2, text.Length - 3);
+            switch (text[1])
+            {
+                case 'H':
+                case 'h':
+                    if (TryReadCharCode(digits, HexDigits, out var hexCode))
+                    {
+                        constant = new ConstantChar(hexCode, KrlCharacterFormat.HexChar);
+                    }
+
+                    break;
+
+                case 'B':
+                case 'b':
+                    if (TryReadCharCode(digits, BinaryDigits, out var binaryCode))
+                    {
+                        constant = new ConstantChar(binaryCode, KrlCharacterFormat.BinaryChar);
+                    }
+
+                    break;
+            }
+
+            return constant != null;
         }
     }
 }
